The queue tests use a simulated link that always answers almost at once, so a periodic command whose period is shorter than the link's reply time is never exercised. Cover that case, with one-off commands mixed in, because it is where overlapping requests would show.

CountingComm measures overlap by raising inFlight on entry, folding it into MostAtOnce under the lock, and lowering it once the reply is there. Between those points it sleeps a fixed 2 ms. That number decides what the measurement can reveal: a repeating command only collides with itself if the previous exchange is still under way when the next tick arrives, and with 2 ms that hardly ever happens for a realistic period.

Take a period of 20 ms. If a handler wrongly sent straight from each tick, the sends would start at about 0, 20 and 40 ms. With the present sleep each ends long before the next begins, so MostAtOnce stays at 1 and the fault goes unseen. With a 50 ms reply the first send is still running when the other two start, and MostAtOnce reaches 3. A correct queue gives 1 in both cases, so the slow link is what separates good from bad.

I make the delay a public field, ReplyMs, beside Sent and MostAtOnce, with 2 as its starting value. Any use of CountingComm that does not set it keeps its timing. Raising the fixed sleep for everyone would slow every test that uses this link for no gain, and a second link class would duplicate the counting. A constructor parameter would also work, but a field fits the way this small helper already exposes its state.

The new test should pin down two things: that never more than one request is in flight, and that periodic sends really took place. Only five one-off commands are added, so waiting for ten sends means at least some came from the periodic command, assuming each one-off is sent once. I wait on the count with a generous limit instead of sleeping a fixed time, so a slow machine does not fail it by accident. The commands are cleared before the assertions, so that a failing check does not leave the periodic command ticking behind other tests.

@@ -39,6 +39,27 @@
                 Thread.Sleep(20);
             }
             Assert.True(comm.Sent >= 80);
+            Assert.Equal(1, comm.MostAtOnce);
+        }
+
+        /// <summary>
+        /// A periodic command over a link slower than its period still goes out one request at a
+        /// time, also with one-off commands added in between.
+        /// </summary>
+        [Fact]
+        public void PeriodicCommandOverASlowLinkIsSentOneAtATime()
+        {
+            var comm = new CountingComm(new FitProConsole()) { ReplyMs = 50 };
+            var handler = new FifoCmdHandler(comm);
+            handler.AddFitProCmd(new FitProCmd(new InfoCmd(), null, 20), false);
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(30);
+                handler.AddFitProCmd(new FitProCmd(new InfoCmd()), false);
+            }
+            bool periodicSent = SpinWait.SpinUntil(() => comm.Sent >= 10, 10000); // only 5 are one-off
+            handler.ClearAllCommands();
+            Assert.True(periodicSent);
             Assert.Equal(1, comm.MostAtOnce);
         }
 
@@ -100,6 +121,7 @@
             private readonly FitProConsole device;
             private int inFlight;
             public int Sent, MostAtOnce;
+            public int ReplyMs = 2; // how long the link takes to answer
 
             public CountingComm(FitProConsole device)
             {
@@ -115,7 +137,7 @@
                 {
                     MostAtOnce = Math.Max(MostAtOnce, now);
                 }
-                Thread.Sleep(2);
+                Thread.Sleep(ReplyMs);
                 var reply = device.Handle(buff.ToArray());
                 Interlocked.Increment(ref Sent);
                 Interlocked.Decrement(ref inFlight);
